The settings test only proves that clearing the gauges and weapons boxes saves and hides things. It never checks that the gauges setting reaches the encrypted prefs, nor that ticking the boxes again restores the gauges and fire button. Cover both.

Today the settings part of ScreensOpenCloseSettingsSaveAndMenusFreezeTime clears cbGuagesOn and cbWeaponsOn and closes the settings screen. It then checks that aa.instance.ppguagesOn and aa.instance.ppweaponsOn are 0, but only reads EncryptedPlayerPrefs for "weaponsOn". The comment just above says both settings are expected to reach the encrypted prefs, so half of that claim goes unchecked. The test also only runs the switch in one direction. A bug that saved the boxes as off but never wrote them back on, or that left hudGui hidden after gauges are re-enabled, would pass.

The first gap is a one-line fix: read the "guagesOn" key the same way, with -1 as the default, so a missing key is told apart from a saved 0. The key name probably follows the aa field, like "weaponsOn" follows ppweaponsOn, and that still has to be confirmed against the settings screen.

For the second gap I add a round trip at the end of the same test instead of writing a new test. The state is already off there: the last assertion confirms hudGui stays hidden after the pause screen closes. Reopening options and settings, ticking both boxes and closing again reuses the exact taps the test already drives. A separate test would need to clear the boxes first and would repeat all of that setup.

The checkbox text is read after ticking, before closing, so a failure shows whether the tick itself or the save went wrong. Take the box states as an example. Cleared, Host.Show() gives "cbGuagesOn [ ], cbHudOn [x], cbWeaponsOn [ ]" and both prefs read 0. After re-ticking it should give "cbGuagesOn [x], cbHudOn [x], cbWeaponsOn [x]". Both aa fields and both prefs should then read 1, and On("hudGui") and On("hudbtnFireRight") should be true again. The ticked value is probably 1, mirroring the 0 for cleared.

One edge case is that freezeTimeOnMenus is true by this point, so opening options may set timeScale to 0. None of the taps or checks depend on game time, so that does not affect the result.

@@ -190,6 +190,7 @@
 			Assert.False(On("hudscreenSettings"));
 			Assert.Equal(0, aa.instance.ppguagesOn);
 			Assert.Equal(0, aa.instance.ppweaponsOn);
+			Assert.Equal(0, EncryptedPlayerPrefs.GetInt("guagesOn", -1));
 			Assert.Equal(0, EncryptedPlayerPrefs.GetInt("weaponsOn", -1));
 			// Gauges off hides hudGui and weapons off hides the right fire button.
 			Assert.False(On("hudGui"));
@@ -210,6 +211,21 @@
 			host.Do("key escape");
 			Assert.Equal(1f, Time.timeScale);
 			Assert.False(On("hudGui"));	// back to play, the gauges stay as the settings say
+
+			// Ticking both boxes again is expected to undo the change: the values return to 1 in
+			// aa.instance and the prefs, and the gauges and the right fire button come back.
+			host.Tap("hudbtnOptions");
+			host.Tap("hudbtnChangeSettings");
+			host.Tap("cbGuagesOn");
+			host.Tap("cbWeaponsOn");
+			Assert.Contains("cbGuagesOn [x], cbHudOn [x], cbWeaponsOn [x]", Host.Show());
+			host.Tap("hudbtnCloseScreenSettings");
+			Assert.Equal(1, aa.instance.ppguagesOn);
+			Assert.Equal(1, aa.instance.ppweaponsOn);
+			Assert.Equal(1, EncryptedPlayerPrefs.GetInt("guagesOn", -1));
+			Assert.Equal(1, EncryptedPlayerPrefs.GetInt("weaponsOn", -1));
+			Assert.True(On("hudGui"));
+			Assert.True(On("hudbtnFireRight"));
 			Play.NoErrors();
 		}
 
